The standard-input driver can only take commands one line at a time, typed or piped in. A walkthrough that is replayed often, such as reaching the first puzzle, has to be pasted in again every time, and it cannot carry notes, because a line like "# open the menu" prints the help text. Let the driver run a file of commands, both from inside a session and from files named on the command line before standard input is read. Lines starting with # should be ignored. A quit inside a file should end the program as it does when typed.

Right now `Main` calls `Baslat` and then feeds each line of `Console.ReadLine` to `Komut` until input runs out or `Komut` returns false for quit. `Komut` trims the line and splits it into at most two parts. It then switches on the first part. Anything it does not recognise, or anything whose guard fails, lands in the default case and prints the help line. There is no way to bring in a prepared sequence of commands other than redirecting standard input. There is also no way to annotate such a sequence: "# open the menu" splits into "#" and "open the menu", matches nothing, and prints the help line in the middle of the output.

The tests already drive the game by calling `Program.Komut` for each line of a list and `Program.Baslat` to load scene 0. The file-running feature should therefore sit on top of `Komut` and not duplicate it. Every line in a file is a command exactly as if it had been typed, with the same guards, the same frame stepping and the same help text on a bad line. This keeps the behaviour of scripts and interactive use identical. The result of `Komut` decides whether to go on.

I want two entry points. The first is a `run FILE` command, so a session can pull in a walkthrough and then carry on by hand. The second is the command line, so a walkthrough can be replayed without typing. For the command line I will not change the signature of `Main`. Something may call `Program.Main()` directly. The tests start the assembly through `dotnet` with no extra arguments, and that must keep reading standard input exactly as before. So `Main` keeps its empty parameter list and reads `Environment.GetCommandLineArgs()` instead. Element 0 of that array is the program's own path, so the files start at index 1. With no arguments the loop does nothing and the standard-input loop runs unchanged.

The core is one new public method, `Calistir(yol)`. It runs each line of the file through `Komut` and returns false as soon as a line returns false. That way a `quit` inside a script propagates the same way a typed quit does. In the `run` case, `Komut` returns whatever `Calistir` returns, so a quit inside a script run from standard input also ends the `while` loop in `Main`. For command-line scripts, a false result makes `Main` return before it reads any standard input. That matches the request that quit in a file ends the program.

A missing file should not end anything. It prints "No script NAME to run." and returns true, in the same tone as the existing "No button NAME to click here." message in `Tikla`, so the session goes on. `File.Exists` covers that check. I read with `File.ReadLines`, which streams line by line. That matters little for small scripts, but it means a script's commands start running without first building an array. This needs `using System.IO;`, which the file does not have yet.

A script that runs itself, directly or through another, would recurse until the stack overflows. I keep a static `derinlik` counter and a limit `EnDerin` of 8. `Calistir` refuses a file once eight scripts are already running inside one another: it prints a message and returns true, so the outer scripts continue. The counter goes up before the loop and comes down in a `finally`. An early `return false` on quit, or an exception from a command, therefore leaves it balanced for the next `run` in the same process. That matters because the tests call `Program.Komut` repeatedly in one process, and a leaked count would make later scripts fail spuriously.

The `run` case is guarded with `when arguman != ""`. A bare `run` then fails its guard and falls into the default case, which prints the help line. A comment in `Komut` already describes this pattern for swipe up and unknown keys. The help text gains "run FILE" between "wait SECONDS" and "quit". The class summary's list of commands gains the same entry, and the header comment now says that files named on the command line run before standard input. The help line's text changes, and any test that matches it would probably need the new wording. I expect none compares it exactly, but that still has to be checked.

For comments I change only the switch selector. A first part that starts with "#" becomes "", the same as a blank line, and hits the existing empty case that does nothing. This works for "#note" and for "# note" alike, because both split with a first part starting with "#". I put it in `Komut` rather than in `Calistir` so that pasted or piped input can carry notes too. Today such a line prints the help line, so this is a visible difference for standard input, and the task asks for it. No real command starts with "#", so nothing that works today is lost. I update the comment above the split so it no longer claims only a blank line does nothing.

Here are two examples. Take a file "menu.txt" holding "# reach the menu", "click Basla", "wait 1" and "show". Typing "run menu.txt" today prints the help line, because "run" is unknown. With the new lines it skips the comment line and invokes the button's onClick with one step of `Kare`. The wait then makes `Math.Ceiling(1 / Kare - 1e-3)` come out as 30, so it steps 30 frames, and finally it prints the scene and its objects. Starting the program as "dotnet Ornek.dll menu.txt" runs that same sequence after scene 0 loads, then reads standard input as usual.

The second example is a file containing "show" and then "quit". Run from standard input it prints the scene and then ends the program, because `Komut` returns false through the `run` case. Named on the command line it ends the program before any standard input is read. A file "self.txt" containing only "run self.txt" prints the nesting message once, at the ninth level, and then every level unwinds normally.

A test should pin down several things. First, a script file run through `Program.Komut("run PATH")` reaches the same state as feeding its lines one by one. Second, a quit in a script makes `Komut` return false. Third, a missing path prints the no-script message and returns true. Fourth, a self-running script terminates, and a later `run` in the same process still works, which shows the depth counter is restored. Finally, a "#" line returns true and prints nothing. The process-level test should also confirm that starting with no arguments behaves exactly as now.

I considered a separate option to echo each script line before running it. That is a different feature, and it would change output that tests of the piped process may compare, so I leave it out. Scripts run silently, just like redirected standard input does today.

@@ -1,11 +1,13 @@
 /*
- * Drives the game from standard input. Main loads scene 0 through Engine.Begin, then runs each
- * line as a command until input ends or quit is read. Clicks, keys and swipes end with frame steps
+ * Drives the game from standard input. Main loads scene 0 through Engine.Begin, runs each script
+ * file named on the command line, then runs each line of standard input as a command until input
+ * ends or quit is read. A quit inside a script also ends the program. Clicks, keys and swipes end with frame steps
  * of Kare seconds, so what they set off, such as a LoadLevel request, has taken effect before the
  * next line is read.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The start: the build settings, the frame loop and the commands typed on standard input
-    /// (show, click NAME, swipe left|right, key NAME, wait SECONDS, quit).
+    /// (show, click NAME, swipe left|right, key NAME, wait SECONDS, run FILE, quit). Lines starting
+    /// with # are comments.
     /// </summary>
     public static class Program
     {
@@ -40,6 +43,13 @@
         public static void Main()
         {
             Baslat();
+            // Each command-line argument is a script file, run in order before standard input. The
+            // first element is the program's own path. A quit in a script ends the program here.
+            string[] yollar = Environment.GetCommandLineArgs();
+            for (int i = 1; i < yollar.Length; i++)
+            {
+                if (!Calistir(yollar[i])) return;
+            }
             string satir;
             while ((satir = Console.ReadLine()) != null && Komut(satir))
             {
@@ -56,10 +66,10 @@
         public static bool Komut(string satir)
         {
             // The line splits into at most two parts, the command and the rest. A blank line gives
-            // no parts and does nothing.
+            // no parts and does nothing, and so does a comment line whose first part starts with #.
             string[] parca = satir.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string arguman = parca.Length > 1 ? parca[1].Trim() : "";
-            switch (parca.Length == 0 ? "" : parca[0])
+            switch (parca.Length == 0 || parca[0].StartsWith("#") ? "" : parca[0])
             {
                 case "":
                     break;
@@ -82,13 +92,49 @@
                 case "wait" when float.TryParse(arguman, NumberStyles.Float, CultureInfo.InvariantCulture, out float saniye):
                     Bekle(saniye);
                     break;
+                case "run" when arguman != "":
+                    // A quit inside the script ends the program as a typed quit does.
+                    return Calistir(arguman);
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("Commands: show, click NAME, swipe left|right, key Escape|A|D, wait SECONDS, quit");
+                    Console.WriteLine("Commands: show, click NAME, swipe left|right, key Escape|A|D, wait SECONDS, run FILE, quit");
                     break;
             }
             return true;
+        }
+
+        // How many scripts are running inside one another. A script that runs itself stops at
+        // EnDerin instead of recursing without end.
+        static int derinlik;
+        const int EnDerin = 8;
+
+        /// <summary>Runs each line of a script file as a command; false if a line was quit.</summary>
+        public static bool Calistir(string yol)
+        {
+            if (!File.Exists(yol))
+            {
+                Console.WriteLine("No script " + yol + " to run.");
+                return true;
+            }
+            if (derinlik >= EnDerin)
+            {
+                Console.WriteLine("Scripts nest too deep to run " + yol + ".");
+                return true;
+            }
+            derinlik++;
+            try
+            {
+                foreach (string satir in File.ReadLines(yol))
+                {
+                    if (!Komut(satir)) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                derinlik--;
+            }
         }
 
         public static void Bekle(float saniye)
